The three address properties (mobile, password recovery and album) each spell out the whole query string by hand: base address, option, task and format pairs, separators, and the `{0}` placeholder. They differ only in the option value and in what comes before the task placeholder. The format value "json" is also written twice, under two constant names. A change to how the query string is put together, or to the format value, has to be repeated in every copy, and the copies can drift apart. I'd like a single place that builds these addresses. Every address and constant value must stay exactly as it is today.

Today `BASE_URL`, `BASE_URL_REC_PWD` and `BASE_URL_SP` each build their address with one long concatenation. Each starts from `BaseUrlConfigurato`, adds "?", then writes `OPTION`, "=", the option value, "&", `TASK`, "=", the task value, "&", `FORMAT`, "=" and `FORMAT_DATA_MOBILE`. The option value is the only thing that differs in the middle. At the task position, the mobile address writes `MODEL_MOBILE` followed by the literal "{0}". The other two write just "{0}". Everything else in the three expressions is character-for-character the same. Reading them side by side, you have to hunt for that one difference.

The format value has the same problem. `FORMAT_DATA_MOBILE` and `FORMATDATA` are both declared as the literal "json". The first ends every address. The second is what the service sends next to `FORMAT` in its posted key/value pairs. Nothing ties the two together, so the addresses and the posted parameters could disagree after someone changes only one of them.

I want one private method that takes an option value and a task value and returns the finished address. Each property then shrinks to a single call naming what is specific to it. I'll call the method `ComponiIndirizzo`, to match the Italian naming in the file. Joining name=value pairs with "&" is a second small repetition, so a tiny `Parametro` helper returns name + "=" + value. `string.Join("&", …)` puts the three pairs together. That makes the structure of the query string explicit instead of hiding it in a chain of `+` operators, and it only uses the standard library.

I considered passing a "task prefix" (either "mobile" or empty) to the helper instead of the whole task value. That would fix the shape of the task value inside the helper and make it less obvious that the password and album addresses use `{0}` as the entire task value. The file's own comments stress that distinction. So I pass the task value exactly as it should appear in the query string, and each property composes its own task value. The mobile address passes `MODEL_MOBILE + SEGNAPOSTO_TASK`; the other two pass `SEGNAPOSTO_TASK` alone. The new private const `SEGNAPOSTO_TASK` holds "{0}" and replaces the three bare literals. That makes it clear the placeholder is meant for `string.Format`.

For the format duplication, `FORMATDATA` becomes `FORMAT_DATA_MOBILE` instead of a second literal. A const initialised from another const in the same class is still a compile-time constant. So `Costanti.FORMATDATA` used in a `KeyValuePair` still compiles and still yields "json". I keep both public names, because the service code refers to `FORMATDATA` and other code probably refers to `FORMAT_DATA_MOBILE`.

The public surface does not change. The three properties keep their names, stay static getters, and still read the configured base on every access through `BaseUrlConfigurato`, so nothing gets cached. The helper reads `BaseUrlConfigurato` on each call, which keeps the "recomputed on every read" promise in the file header true. `SEGNAPOSTO_TASK`, `ComponiIndirizzo` and `Parametro` are private, so no caller can come to depend on them.

To check equivalence, take a configured base "B" and the mobile address. Today it is "B" + "?" + "option" + "=" + "com_dorberio" + "&" + "task" + "=" + "mobile" + "{0}&" + "format" + "=" + "json", which gives "B?option=com_dorberio&task=mobile{0}&format=json". The new version gives "B" + "?" + the join of "option=com_dorberio", "task=mobile{0}" and "format=json" with "&", which is the same string. The service then runs `string.Format(Costanti.BASE_URL, Costanti.GET_ARTICOLO_CATEGORIE_VARIANTI_MOBILE_TASK)` on it. The task becomes "mobile.getArticoloCategorieVarianti" in both cases.

For the album address, the current code yields "B?option=com_dorberioalbum&task={0}&format=json". The new call passes `OPTION_DATA_SP` and `SEGNAPOSTO_TASK` and produces the identical text. `string.Format` with `GET_SP_ALBUM_MOBILE_TASK` then gives "task=.album" as before. The password address works the same way: with `RECUPERO_PASSWORD_COMPLETE` it gives "task=completa".

One edge case is braces. `string.Join` and concatenation do not interpret braces, so the literal "{0}" reaches the caller untouched, exactly as it does now. A caller that reads `BASE_URL` without formatting still sees the placeholder in the text, so the existing comment about that remains accurate. If the configured base address were null, concatenation treats it as empty today, and it still does, because the helper starts with the same `BaseUrlConfigurato + "?"` expression. The other comments around the properties still describe the results correctly: the mobile task prefix, `{0}` as the whole task value for password and album, and the digest not being appended. They need no correction.

A test should pin down the exact strings the three properties return for a fixed configured base. It should also pin down the `string.Format` results for at least one task constant per property, such as `GET_VENDITE_MOBILE_TASK` giving "task=mobile.getVendite", and assert that `FORMATDATA` equals `FORMAT_DATA_MOBILE` and "json". Those assertions would fail on any drift in separators, parameter order or placeholder position.

@@ -34,7 +34,15 @@
         /// </summary>
         public const string MODEL_MOBILE = "mobile";
         public const string FORMAT_DATA_MOBILE = "json";
-        public const string FORMATDATA = "json";
+        /// <summary>
+        /// The format value posted with the parameters shares the value that ends every address.
+        /// </summary>
+        public const string FORMATDATA = FORMAT_DATA_MOBILE;
+
+        /// <summary>
+        /// The composite-format placeholder that string.Format fills with a task constant.
+        /// </summary>
+        private const string SEGNAPOSTO_TASK = "{0}";
 
         /// <summary>
         /// Reads the configured base address on every call, so each address built below reflects
@@ -43,6 +51,23 @@
         private static string BaseUrlConfigurato
         {
             get { return ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData().BaseUrl; }
+        }
+
+        /// <summary>
+        /// Builds an address under the given option value. The task value is taken as it must
+        /// appear in the query string, so it may hold the placeholder for string.Format.
+        /// </summary>
+        private static string ComponiIndirizzo(string valoreOpzione, string valoreTask)
+        {
+            return BaseUrlConfigurato + "?" + string.Join("&",
+                Parametro(OPTION, valoreOpzione),
+                Parametro(TASK, valoreTask),
+                Parametro(FORMAT, FORMAT_DATA_MOBILE));
+        }
+
+        private static string Parametro(string nome, string valore)
+        {
+            return nome + "=" + valore;
         }
 
         /// <summary>
@@ -53,20 +78,20 @@
             // For a base B this gives B?option=com_dorberio&task=mobile{0}&format=json, and
             // string.Format with GET_VENDITE_MOBILE_TASK turns the task into mobile.getVendite.
             // Without a format call, the literal {0} stays in the address.
-            get { return BaseUrlConfigurato + "?" + OPTION + "=" + OPTION_DATA_MOBILE + "&" + TASK + "=" + MODEL_MOBILE + "{0}&" + FORMAT + "=" + FORMAT_DATA_MOBILE; }
+            get { return ComponiIndirizzo(OPTION_DATA_MOBILE, MODEL_MOBILE + SEGNAPOSTO_TASK); }
         }
 
         public static string BASE_URL_REC_PWD
         {
             // Here {0} is the whole task value with no mobile prefix, so RECUPERO_PASSWORD_REQUEST
             // gives task=richiesta.
-            get { return BaseUrlConfigurato + "?" + OPTION + "=" + OPTION_DATA_REC_PWD + "&" + TASK + "={0}&" + FORMAT + "=" + FORMAT_DATA_MOBILE; }
+            get { return ComponiIndirizzo(OPTION_DATA_REC_PWD, SEGNAPOSTO_TASK); }
         }
 
         public static string BASE_URL_SP
         {
             // Same shape as the password address, but under the album option value.
-            get { return BaseUrlConfigurato + "?" + OPTION + "=" + OPTION_DATA_SP + "&" + TASK + "={0}&" + FORMAT + "=" + FORMAT_DATA_MOBILE; }
+            get { return ComponiIndirizzo(OPTION_DATA_SP, SEGNAPOSTO_TASK); }
         }
 
         public static string DIGESTDATA
